The password tests only prove one happy path per flow. A refused change is checked for its message but never for leaving the account alone: nothing confirms the server still holds the old token after a wrong current password. A mismatched confirmation is only tested on the view model, so the device flow could still send the change. Nobody checks that a second change needs the password set by the first, or that a recovery request leaves the current password working. Add device coverage for these outcomes, and make the unit theory fail when the error never appears.

The first device test logs in as jsmith, opens Change Password, types a wrong current password, and checks that the page shows "The current password is not correct." in the PasswordErrorLabel. It then retypes the current password and checks the success alert, the return to SupportPage and the server's token map. Between the refused tap and the corrected one, nothing looks at the server or at LoginService.Instance.CurrentAccount.RegistrationKey. If a refused attempt wrongly rotated or dropped the token, the test would still pass, because the later checks only compare the original token against the token after the real change.

The unit theory Submit_WithIncompleteOrMismatchedFields_SaysWhyAndSendsNothing has a name that promises "sends nothing". In fact it only builds a PasswordChangeViewModel with no server and compares ErrorText. There is also a quiet weakness in it. SpinWait.SpinUntil returns false after its two seconds, and the result is thrown away, so the only failure would be a mismatched ErrorText. If ErrorText happened to be set without IsVisibleErrorText ever turning true, the theory would not notice. I can fix that cheaply by asserting on SpinUntil's return value. That keeps the wait and the existing equality check as they are, and only tightens the theory.

The "sends nothing" side belongs on the device, where ZoneServer's state can be read. I want a device test for the mismatched confirmation. It logs in, enters Safety#2024 as current, Better#2025 as new and Better#2026 as confirm, and expects the error label to carry "New password and confirm password do not match". That is the text the theory pins for the view model, and the first test shows errors surface as "Label #PasswordErrorLabel: ...". I use Assert.Contains without the trailing period, so it holds whether or not the label adds one. The test then reads the server's tokens and requires the old token to still be there, and requires the account's RegistrationKey to be unchanged.

The existing comment in the first test says the other fields keep their text after a refusal, so only one entry needs retyping. The mismatch test can lean on the same behaviour. It re-enters only ConfirmPasswordEntry as Better#2025 and expects "Password changed successfully!". Then the ending can mirror the first test: answer Okay back to SupportPage, log out through the menu header, and check that Safety#2024 is refused and Better#2025 leaves the log-in page. That proves the refused attempt did not change the password on its own, and that the kept fields really went through on the retry.

I am deliberately not logging out straight from the change page after the refusal. The first test only ever opens the menu from SupportPage, and I do not know whether the menu is reachable while the change page is pushed. Finishing the change first keeps every step on a path the suite already uses.

A second gap is repeated changes. Each change should issue a fresh token and make the previous password useless for the next change. I add a test that changes Safety#2024 to Better#2025 and records the token after that. It then tries to change to Newest#2026 while still giving Safety#2024 as current, and expects the same "current password is not correct" label. After retyping Better#2025 it expects success. On the server, neither the first nor the second token may remain and the third must exist. The second and third keys must also differ, so a server that re-issued the same text would fail. Logging out, Better#2025 must now be refused and Newest#2026 accepted.

Opening the change screen, filling three entries and tapping the button is now repeated in three tests, so I pull it into a private helper next to LogIn. It taps "Change Password", enters the three values and returns the screen left by ChangePasswordButton. It sits with Start and LogIn and follows their style. The first test's wrong-password step becomes one call to it, and its comment about the other fields keeping their text stays true, because the retry still enters only CurrentPasswordEntry.

The helper always starts by tapping "Change Password", so it can only be used from the screen that offers that item. The first test shows that item is reachable right after LogIn, and the success alert returns to SupportPage. In the repeated-change test the second change therefore starts with the helper from SupportPage. The retry after the refusal uses plain device.Run calls, because at that point the change page is already open.

In the first test I also add the missing mid-test check. After the refused tap, the server's tokens must still hold oldToken, and CurrentAccount.RegistrationKey must still equal it. This needs an await of server.State() in the middle of the test, which is fine because the method is already async. The later check that tokens[oldToken] is null after the real change still stands unchanged, so the test now pins both sides: refusal keeps the token, success removes it.

For recovery, the test ends by checking that exactly one request with username jsmith reached the server. A request is only a request, so the account's password should not have changed yet. After answering Ok the recovery page is gone. The comment in that test says the popup sat over the log-in page, so the log-in page is probably on top again, and LogIn can be called directly. I add LogIn with Safety#2024 and require the result not to contain "[LoginPage]". That is cheap and catches a server or client that resets the password as soon as recovery is requested.

Here is how one example plays out. Under the present lines, suppose a broken server rotated the token on a wrong current password from T1 to T2, and then rotated it again on the good one to T3. The first test reads oldToken as T1, finds tokens[T1] null and tokens[T3] present, and passes. Under the new lines, the read right after the refusal finds tokens[T1] null and CurrentAccount's key no longer T1, and the test fails at that point.

A second example uses the theory with confirm "Better#2025 " (a trailing space). Suppose IsVisibleErrorText stayed false while ErrorText was set correctly. Today SpinUntil waits two seconds, returns false unread, and Assert.Equal passes. Under the new lines Assert.True sees false and the case fails.

The file header describes what the device tests confirm, so I extend it. It should now say that refused changes must leave the token in place, that each successful change replaces it, and that a recovery request leaves the current password working. That keeps the header accurate, and no other comment becomes false. No existing check is removed or loosened, no public name changes, and the new code uses only ZoneServer, DeviceSession, LoginService and xUnit in the ways this file already uses them.

@@ -2,7 +2,9 @@
  * Covers password change and recovery from start to finish against the test zone server through a
  * device session, plus unit checks of the change view model. The device tests log in through
  * LogIn, which waits out the first sync, and read the server's state to confirm tokens and
- * recovery requests. The recovery test runs the re-authenticate view model's help command on the
+ * recovery requests: a refused change (wrong current password or mismatched confirmation) leaves
+ * the account's token in place, each successful change replaces it again, and a recovery request
+ * leaves the current password working. The recovery test runs the re-authenticate view model's help command on the
  * main thread, with the top modal page as its navigation. The theories pin the strength score each
  * password earns against a minimum, and the error text each incomplete or mismatched entry gives.
  */
@@ -35,13 +37,12 @@
             // The token is kept so the test can check that the change removes it on the server.
             var oldToken = LoginService.Instance.CurrentAccount.RegistrationKey;
 
-            device.Run("tap Change Password");
-            device.Run("enter CurrentPasswordEntry Wrong#2024");
-            device.Run("enter NewPasswordEntry Better#2025");
-            device.Run("enter ConfirmPasswordEntry Better#2025");
             // A wrong current password is refused with a message on the page; the other fields
             // keep their text, so only the current password is entered again below.
-            Assert.Contains("Label #PasswordErrorLabel: The current password is not correct.", device.Run("tap ChangePasswordButton"));
+            Assert.Contains("Label #PasswordErrorLabel: The current password is not correct.", ChangePassword(device, "Wrong#2024", "Better#2025", "Better#2025"));
+            // The refused attempt leaves the account's token in place on the server.
+            Assert.NotNull((await server.State())["tokens"][oldToken]);
+            Assert.Equal(oldToken, LoginService.Instance.CurrentAccount.RegistrationKey);
             device.Run("enter CurrentPasswordEntry Safety#2024");
             Assert.Contains("Password changed successfully!", device.Run("tap ChangePasswordButton"));
             // Dismissing the success alert returns to the support page.
@@ -61,6 +62,64 @@
             // The old password is refused and the new one leaves the log-in page.
             Assert.Contains("Invalid user name or password.", LogIn(device, "Safety#2024"));
             Assert.DoesNotContain("[LoginPage]", LogIn(device, "Better#2025"));
+        }
+
+        [Fact]
+        public async Task ChangePassword_WithMismatchedConfirm_SaysWhyAndKeepsOldToken()
+        {
+            using var server = new ZoneServer();
+            using var device = Start(server);
+            LogIn(device, "Safety#2024");
+            var oldToken = LoginService.Instance.CurrentAccount.RegistrationKey;
+
+            // The confirmation differs by one character, so the page refuses without changing the account.
+            Assert.Contains("Label #PasswordErrorLabel: New password and confirm password do not match", ChangePassword(device, "Safety#2024", "Better#2025", "Better#2026"));
+            Assert.NotNull((await server.State())["tokens"][oldToken]);
+            Assert.Equal(oldToken, LoginService.Instance.CurrentAccount.RegistrationKey);
+
+            // Only the confirmation is entered again; the kept fields go through with it.
+            device.Run("enter ConfirmPasswordEntry Better#2025");
+            Assert.Contains("Password changed successfully!", device.Run("tap ChangePasswordButton"));
+            Assert.Contains("[SupportPage] (top)", device.Run("answer Okay"));
+
+            device.Run("menu");
+            device.Run("tap MenuHeader");
+            device.Run("answer Yes-Logout");
+            Assert.Contains("Invalid user name or password.", LogIn(device, "Safety#2024"));
+            Assert.DoesNotContain("[LoginPage]", LogIn(device, "Better#2025"));
+        }
+
+        [Fact]
+        public async Task ChangePassword_Twice_EachChangeReplacesTheToken()
+        {
+            using var server = new ZoneServer();
+            using var device = Start(server);
+            LogIn(device, "Safety#2024");
+            var firstToken = LoginService.Instance.CurrentAccount.RegistrationKey;
+
+            Assert.Contains("Password changed successfully!", ChangePassword(device, "Safety#2024", "Better#2025", "Better#2025"));
+            Assert.Contains("[SupportPage] (top)", device.Run("answer Okay"));
+            var secondToken = LoginService.Instance.CurrentAccount.RegistrationKey;
+
+            // The second change needs the password set by the first, not the original one.
+            Assert.Contains("Label #PasswordErrorLabel: The current password is not correct.", ChangePassword(device, "Safety#2024", "Newest#2026", "Newest#2026"));
+            device.Run("enter CurrentPasswordEntry Better#2025");
+            Assert.Contains("Password changed successfully!", device.Run("tap ChangePasswordButton"));
+            Assert.Contains("[SupportPage] (top)", device.Run("answer Okay"));
+            var thirdToken = LoginService.Instance.CurrentAccount.RegistrationKey;
+
+            // Each change removes the token it replaces, so only the latest one is left.
+            var tokens = (await server.State())["tokens"];
+            Assert.NotEqual(secondToken, thirdToken);
+            Assert.Null(tokens[firstToken]);
+            Assert.Null(tokens[secondToken]);
+            Assert.NotNull(tokens[thirdToken]);
+
+            device.Run("menu");
+            device.Run("tap MenuHeader");
+            device.Run("answer Yes-Logout");
+            Assert.Contains("Invalid user name or password.", LogIn(device, "Better#2025"));
+            Assert.DoesNotContain("[LoginPage]", LogIn(device, "Newest#2026"));
         }
 
         [Fact]
@@ -89,6 +148,8 @@
             // Only the matching request reaches the server, which records exactly one recovery
             // with the test user's name.
             Assert.Equal("jsmith", (string)(await server.State())["recoveries"].Single()["username"]);
+            // A recovery request alone changes nothing, so the test user's password still logs in.
+            Assert.DoesNotContain("[LoginPage]", LogIn(device, "Safety#2024"));
         }
 
         [Theory]
@@ -117,7 +178,8 @@
             change.SubmitCommand.Execute(null);
             // Waits up to two seconds for the error to become visible, since the command may
             // report it after Execute returns.
-            SpinWait.SpinUntil(() => change.IsVisibleErrorText, 2000);
+            // report it after Execute returns; an error that never shows fails the case.
+            Assert.True(SpinWait.SpinUntil(() => change.IsVisibleErrorText, 2000));
             Assert.Equal(error, change.ErrorText);
         }
 
@@ -143,5 +205,18 @@
             // page or the error text.
             return ZoneServer.WaitWhileSyncing(device, device.Run("tap LoginButton"));
         }
+
+        /// <summary>
+        /// Opens the change screen from Support, fills in its three entries and returns the screen
+        /// left by the change button.
+        /// </summary>
+        private static string ChangePassword(DeviceSession device, string current, string next, string confirm)
+        {
+            device.Run("tap Change Password");
+            device.Run("enter CurrentPasswordEntry " + current);
+            device.Run("enter NewPasswordEntry " + next);
+            device.Run("enter ConfirmPasswordEntry " + confirm);
+            return device.Run("tap ChangePasswordButton");
+        }
     }
 }
